When a leave-game reply arrives, the code repeats the same build-and-send steps for mahjong, BIJI and blackjack, with only the notification name differing. Say how that notification is sent only once, so the games cannot drift apart. Names, payload and ignored games must stay as they are.

RevcLeaveGame compares mPlayerData.SelectGame with three game types, and each matching branch builds a Notification with this as sender and leaveGame as payload, then calls Send. The three bodies are identical apart from the strings "MJ_LE", "CC_RRM" and "BJ_LE". The real decision, which game maps to which name, is buried under repeated plumbing, and any change to how the reply is forwarded has to be made three times.

I move the construction and the Send call into one private method, SendLeaveNotify, which takes the notification name and the MsgInt. Each branch then becomes a single call with its own name. I considered a more general sender that NotifyNetTimeOut could share, since it also builds a Notification with this. But its payload is a string from MessageConfig, so a shared method would need a looser parameter type, and I would first have to check how the Notification constructor treats that. Keeping the parameter as MsgInt means the constructor is called with the same argument types as today. I also leave the CompareTo conditions alone: they are the readable part of the mapping, and swapping the comparison would be a separate question.

With SelectGame equal to EnumGameType.MahJong.ToString(), the present lines send one "MJ_LE" notification carrying leaveGame; under the new lines the same branch calls SendLeaveNotify("MJ_LE", leaveGame), which sends that same notification. With the BIJI value, both send "CC_RRM". A value matching none of the three still reaches no branch, so the reply is dropped as the comment above the chain says, and that comment stays accurate. The sender is still this module, because the new method is an instance method.

Nothing outside needs to follow. HallGUI and PlayerData use this module through SendGoBackGame, which is unaffected, and the new method is private. A test should pin down the name sent for each of the three games, that the payload is the same MsgInt instance, that exactly one notification goes out per reply, and that an unlisted game produces none.

@@ -99,22 +99,23 @@
         // BlackJack gives "BJ_LE". Any other value drops the reply.
         if (mPlayerData.SelectGame.CompareTo(EnumGameType.MahJong.ToString()) == 0)
         {
-            Notification tempNotify = new Notification(
-                    "MJ_LE", this, leaveGame);
-            tempNotify.Send();
+            SendLeaveNotify("MJ_LE", leaveGame);
         }
         else if (mPlayerData.SelectGame.CompareTo(EnumGameType.BIJI.ToString()) == 0)
         {
-            Notification tempNotify = new Notification(
-                    "CC_RRM", this, leaveGame);
-            tempNotify.Send();
+            SendLeaveNotify("CC_RRM", leaveGame);
         }
         else if (mPlayerData.SelectGame.CompareTo(EnumGameType.BlackJack.ToString()) == 0)
         {
-            Notification tempNotify = new Notification(
-                    "BJ_LE", this, leaveGame);
-            tempNotify.Send();
+            SendLeaveNotify("BJ_LE", leaveGame);
         }
+    }
+
+    // Forwards the decoded leave reply under the name the selected game listens for.
+    private void SendLeaveNotify(string notifyName, MsgInt leaveGame)
+    {
+        Notification tempNotify = new Notification(notifyName, this, leaveGame);
+        tempNotify.Send();
     }
 
     private void NotifyNetTimeOut(Notification notify)
